Line spacing set on a rich text is lost on some write paths. WriteRuns and WriteRichText carry it onto every text span they create, but WriteRichRuns and WriteFormatted, including its short path for text with no base format, build their spans without it, so the same multi-run text comes out with different spacing depending on its target. All of these should honour a spacing that has been set. Text with no spacing set must come out as it does today, and span offsets, run formats and combined text must not change.

LineSpacing is a field on the rich text with -1 as its default, and its own summary says who uses it: WriteRuns and WriteRichText copy it into each span's alji. WriteRichRuns and WriteFormatted also cut the text into TextSpan objects, yet neither touches alji. A spacing that someone has set therefore disappears without any sign when the text goes through either of those two.

The cause is easy to see in the loops themselves. WriteRichRuns has one span loop and WriteFormatted has two, one for the short path and one for the full path. All three walk Runs, skip entries whose huy is null, create a TextSpan at the running position, fill its content, advance the position, append to a StringBuilder and add the span to the target's list. Each copy is maintained by hand, and a detail that belongs to every span was never put in any of the three.

The smallest remedy would be the same assignment pasted into three places. It would work today, but it leaves three copies of one piece of offset arithmetic, and the next per-span property would be just as easy to forget. I prefer to have these three paths share one span builder and give that builder the spacing rule. The rule then exists once for all of them.

The loops are not quite identical, and the differences matter. WriteRichRuns merges a run's own format with CurrentFormat through xxf(CurrentFormat, 1.0) and then resolves it with WriteFormat. The full path of WriteFormatted does the reverse: resolve first, merge second. WriteFormat looks at fields of the format it is given, so the order can probably change what it finds. I don't want to settle which order is better as a side effect of a spacing fix, so both orders stay.

The short path of WriteFormatted differs more. It resolves a run's own format and never merges it with CurrentFormat, and a run without a format leaves its span's content alone. The other two write CurrentFormat into span.aljn() in that case. So there are three modes, and I name them with a small private enum, BaseMerge: None, BeforeResolve and AfterResolve. Two booleans would allow a fourth combination that means nothing, and a call with two bare flags is hard to read.

The shared method, FillSpans, takes the target's list, the mode and the context, and returns the combined text. Each writer still hands its target a new ArrayList first and then passes the list it reads back from acyq() or adcg(). That keeps the present arrangement, where spans are added to the list the target itself holds. I type the parameter as IList because Add is all the method needs. The getter is now read once per write instead of once per span, which should make no difference for a plain list.

The separate position counter can go. In all three loops it starts at zero and grows by exactly the length of the text appended, so it always equals the length of the StringBuilder. Taking the offset from there removes one value that could fall out of step. For runs "ab", a null-text entry and "cde", the present lines give spans (0,2) and (2,3) and the text "abcde". The new lines see a builder length of 0 and then 2, skip the null entry, and give the same spans and the same text.

Now the spacing itself. Suppose LineSpacing is 1.5 and the runs are "ab" with its own format and "cde" without one. Under the present lines, WriteRichRuns creates both spans and leaves alji at whatever TextSpan starts with. Under the new lines both spans get 1.5, whether or not the run has a format, because the assignment comes before the format branch. Both paths of WriteFormatted give the same result for the same input.

With LineSpacing at -1 I do not assign at all. WriteRuns and WriteRichText copy the value as it stands, -1 included, and it would be tempting to do the same here. But I haven't confirmed what a fresh TextSpan holds in alji. If it is something other than -1, an unconditional copy would change every text that never set a spacing. The condition LineSpacing != -1f keeps those spans exactly as they are, and it matches how StartIndex, another field whose -1 means unset, is treated by the writers.

That difference is also a reason to leave WriteRuns and WriteRichText with their own loops. Folding them in would mean either dropping their copy of -1 or adding a further switch. WriteRuns also fills a new CellContent even for a run without its own format, as the present comment in WriteRichRuns points out, so it would need yet another mode. Both already carry the spacing, and nothing in this problem requires moving them.

One ordering detail does shift. The short path and WriteRichRuns create the CellContent before calling WriteFormat, while the full path creates it afterwards. The shared method creates it after the format is ready, for all three. The constructor receives the context, a null and true, and never the run format, so I expect no effect, but it is the one step whose place moves. What does not move is the order of merge and resolve, or the fact that the content is filled from the finished format before aljl receives it.

The short path has one more rule to keep: adbw(false) is called only when the combined text is not empty, and it comes before the text is handed over. Since the method returns the text, checking text.Length does the same job as checking the builder. If every run has null text, the result is "", adbw(false) is not called, and adcd still receives the empty string, as now.

Formats are still changed in place. Merging and resolving act on entry.hux itself, as in the present loops, and CurrentFormat is only read from by the new method. I know that the worksheet reader calls WriteRichRuns on a body text and also hands that text's CurrentFormat to another text's WriteRuns, so working on copies here could alter what that second text receives. The signatures of the writers stay as they are, and the new method and enum are private. The class overview and the LineSpacing summary both need to describe who copies the spacing and under which condition.

A test should write a text of several runs through WriteRichRuns and through both paths of WriteFormatted, once with LineSpacing at 1.5 and once at the default. The first case should find 1.5 on every span, and the second should find what a newly built TextSpan holds. Both should pin the offsets, the combined text and the skipped null entry. A run whose format needs resolving is worth including for each merge order, because swapping BeforeResolve and AfterResolve at a call is the likeliest mistake here and the spacing checks alone would not reveal it.

@@ -7,8 +7,10 @@
  * CurrentFormat exists, merge the workbook style into it with ApplyStyle, resolve it with
  * WriteFormat, and forward the start index, alignments, text and value. Runs are merged with
  * CurrentFormat through xxf(CurrentFormat, 1.0), and each run becomes a TextSpan whose offset is
- * the sum of the earlier run lengths. The writers mutate CurrentFormat and the run formats in
- * place, so repeated writes act on formats that earlier writes already changed.
+ * the sum of the earlier run lengths. FillSpans builds these spans for WriteRichRuns and
+ * WriteFormatted, while WriteRuns and WriteRichText build their own. The writers mutate
+ * CurrentFormat and the run formats in place, so repeated writes act on formats that earlier
+ * writes already changed.
  */
 using System;
 using System.Collections;
@@ -61,13 +63,25 @@
 	internal string Value;
 
 	/// <summary>
-	/// -1 is the default; WriteRuns and WriteRichText copy it into each span's alji.
+	/// -1 is the default. WriteRuns and WriteRichText copy it into each span's alji as it stands;
+	/// WriteRichRuns and WriteFormatted copy it only when it differs from -1.
 	/// </summary>
 	internal float LineSpacing = -1f;
 
 	private CellAlignment horizontalAlign = CellAlignment.General;
 
 	private CellAlignment verticalAlign = CellAlignment.Bottom;
+
+	/// <summary>
+	/// Says when FillSpans merges CurrentFormat into a run's own format, relative to WriteFormat.
+	/// With None the base format is not used at all.
+	/// </summary>
+	private enum BaseMerge
+	{
+		None,
+		BeforeResolve,
+		AfterResolve
+	}
 
 	public CellAlignment HorizontalAlign
 	{
@@ -176,6 +190,52 @@
 		}
 		double factor = (scaled ? 1.2 : 1.0);
 		CurrentFormat.xxf(style, factor);
+	}
+
+	/// <summary>
+	/// Adds one span per run to spans and returns the combined text. Runs "ab" and "cde" give
+	/// spans (0,2) and (2,3) and the text "abcde"; null-text runs are skipped. A run without its
+	/// own format writes CurrentFormat into the span's own aljn() content, unless merge is None.
+	/// </summary>
+	private string FillSpans(IList spans, BaseMerge merge, WorkbookContext2 context)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		for (int i = 0; i < Runs.Count; i++)
+		{
+			ColorEntry entry = (ColorEntry)Runs[i];
+			if (entry.huy == null)
+			{
+				continue;
+			}
+			// The text gathered so far is exactly what lies before this run.
+			TextSpan span = new TextSpan(stringBuilder.Length, entry.huy.Length, context, true);
+			if (LineSpacing != -1f)
+			{
+				span.alji = LineSpacing;
+			}
+			if (entry.hux != null)
+			{
+				if (merge == BaseMerge.BeforeResolve)
+				{
+					entry.hux.xxf(CurrentFormat, 1.0);
+				}
+				WriteFormat(entry.hux, context);
+				if (merge == BaseMerge.AfterResolve)
+				{
+					entry.hux.xxf(CurrentFormat, 1.0);
+				}
+				CellContent content = new CellContent(context, (object)null, true);
+				entry.hux.xxf(content);
+				span.aljl(content);
+			}
+			else if (merge != BaseMerge.None)
+			{
+				CurrentFormat.xxf(span.aljn());
+			}
+			stringBuilder.Append(entry.huy);
+			spans.Add(span);
+		}
+		return stringBuilder.ToString();
 	}
 
 	internal void WriteRuns(ColorInfo format, ActorState state, WorkbookContext2 context, bool scaled)
@@ -345,35 +405,9 @@
 			else
 			{
 				state.acyk(new ArrayList());
-				StringBuilder stringBuilder = new StringBuilder();
-				int position = 0;
-				for (int i = 0; i < Runs.Count; i++)
-				{
-					ColorEntry entry = (ColorEntry)Runs[i];
-					if (entry.huy != null)
-					{
-						int length = entry.huy.Length;
-						TextSpan span = new TextSpan(position, length, context, true);
-						// Unlike WriteRuns, a run without its own format writes CurrentFormat into
-						// the span's own aljn() content rather than into a new CellContent.
-						if (entry.hux != null)
-						{
-							entry.hux.xxf(CurrentFormat, 1.0);
-							CellContent content = new CellContent(context, (object)null, true);
-							WriteFormat(entry.hux, context);
-							entry.hux.xxf(content);
-							span.aljl(content);
-						}
-						else
-						{
-							CurrentFormat.xxf(span.aljn());
-						}
-						position += length;
-						stringBuilder.Append(entry.huy);
-						state.acyq().Add(span);
-					}
-				}
-				state.acyt(stringBuilder.ToString());
+				// Unlike WriteRuns, a run without its own format writes CurrentFormat into the
+				// span's own aljn() content rather than into a new CellContent.
+				state.acyt(FillSpans(state.acyq(), BaseMerge.BeforeResolve, context));
 			}
 		}
 		if (Value != null)
@@ -507,33 +541,13 @@
 					return;
 				}
 				style.adcd(new ArrayList());
-				StringBuilder stringBuilder = new StringBuilder();
-				int position = 0;
-				for (int i = 0; i < Runs.Count; i++)
-				{
-					ColorEntry entry = (ColorEntry)Runs[i];
-					if (entry.huy != null)
-					{
-						int length = entry.huy.Length;
-						TextSpan span = new TextSpan(position, length, context, true);
-						if (entry.hux != null)
-						{
-							CellContent content = new CellContent(context, (object)null, true);
-							WriteFormat(entry.hux, context);
-							entry.hux.xxf(content);
-							span.aljl(content);
-						}
-						position += length;
-						stringBuilder.Append(entry.huy);
-						style.adcg().Add(span);
-					}
-				}
+				string text = FillSpans(style.adcg(), BaseMerge.None, context);
 				// adbw(false) is called only when the combined text is non-empty.
-				if (stringBuilder.Length > 0)
+				if (text.Length > 0)
 				{
 					style.adbw(false);
 				}
-				style.adcd(stringBuilder.ToString());
+				style.adcd(text);
 				return;
 			}
 			CurrentFormat = new ColorInfo();
@@ -606,33 +620,7 @@
 				style.__n4a44dc15364204a80fe80e90(ValueFormatter.amep(CurrentFormat, context));
 			}
 			style.adcd(new ArrayList());
-			StringBuilder stringBuilder = new StringBuilder();
-			int position = 0;
-			for (int i = 0; i < Runs.Count; i++)
-			{
-				ColorEntry entry = (ColorEntry)Runs[i];
-				if (entry.huy != null)
-				{
-					int length = entry.huy.Length;
-					TextSpan span = new TextSpan(position, length, context, true);
-					if (entry.hux != null)
-					{
-						WriteFormat(entry.hux, context);
-						entry.hux.xxf(CurrentFormat, 1.0);
-						CellContent content = new CellContent(context, (object)null, true);
-						entry.hux.xxf(content);
-						span.aljl(content);
-					}
-					else
-					{
-						CurrentFormat.xxf(span.aljn());
-					}
-					position += length;
-					stringBuilder.Append(entry.huy);
-					style.adcg().Add(span);
-				}
-			}
-			style.adcd(stringBuilder.ToString());
+			style.adcd(FillSpans(style.adcg(), BaseMerge.AfterResolve, context));
 		}
 		style.adcc(Fallback);
 	}
